The customer class dialog labels its second box "Default Discount %", yet typing "10%" there stores a discount of 0, and nothing says so. Any other text that is not a number is also stored as 0 without a word, and clearing the box on an existing class quietly leaves the old discount in place. A wrong discount can go on to affect prices. Please accept a trailing percent sign as part of the number, and show next to the box, as the user types, what OK will store, including when the value is outside 0 to 100. Plain numbers, blank and unreadable input must store what they store today.

On OK, the discount text goes through System.Convert.ToDouble inside a try block, and the catch for System.Exception writes 0 to DefaultDiscount. After that the EcoSpace is saved and the dialog closes. So every text the conversion refuses becomes a discount of zero in the database, and the window that could have said so is already gone.

The most natural text to be refused is one the dialog itself invites. The label ends in a percent sign, so typing "10%" is a reasonable thing to do. Convert.ToDouble does not accept a percent sign, throws a FormatException, and the class is stored with 0 instead of 10. That is the worst kind of wrong value, because zero is also a perfectly ordinary discount and nobody will spot it in a list.

Two quieter cases sit beside it. The assignment is skipped when the box is blank, so clearing the box on an existing class keeps its old discount, while a user may well expect it to go to zero. And a number can be accepted but read differently from how it was meant: with US English settings, "12,5" has its comma taken as a group separator and becomes 125.

I see two parts to the answer. The percent sign is simply a spelling of the same number, so it should be read. The other cases are not errors I can correct for the user, since I cannot know what was meant, but the dialog can say what it is going to do while there is still time to change the text.

The obvious alternative is to refuse OK until the text is a valid number within some range. I do not want that here. It would turn input that saves today into input that does not, and it would make a business decision about which discounts are permitted. Probably some class has a negative or unusual value on purpose. A line of text under the box informs without blocking, and what gets stored for unreadable text stays 0. A message box after OK would be another way, but it arrives late and interrupts people who typed a correct value.

The preview and OK must never disagree, so both have to go through one reader. TryReadDiscount looks at the text with trailing white space ignored; if it ends in "%", it drops that sign and any space before it. Then it hands the result to System.Double.TryParse. Text without the sign is passed on untouched. This overload uses the current culture and the same number styles as Convert.ToDouble on a string, so plain numbers read as they do now, and on failure it sets the value to 0, which is exactly what the catch block wrote.

Taking "10%" through it: today the conversion throws and DefaultDiscount becomes 0. With the new reader the sign is dropped, "10" parses, and DefaultDiscount becomes 10; the line under the box reads "10 % will be stored." I deliberately keep 10 and not 0.1, because the label makes the number itself the percentage and "10" stores 10 today. The sign must not change the scale.

Taking "12,5" under US English settings: today 125 is stored and the dialog closes. Afterwards 125 is still stored if the user insists, but the line already says "125 % will be stored. This is outside 0 to 100 %." Under a culture with a decimal comma, the same text gives twelve and a half both before and after, and the line shows "12,5 % will be stored." with no warning.

For text such as "abc", or "10%%" where only one sign is dropped, the reader fails and the line says "Not a number: 0 % will be stored." The same message shows briefly after a lone minus sign, and that is accurate, since OK at that moment would store 0. A lone "%" leaves an empty text, which also fails to parse, so it stores 0 as it does now.

The blank test moves unchanged into DiscountEntered, so OK still skips the assignment for an empty box. The description then depends on the mode. When Editing() is true it says "Blank: the stored discount is kept.", which is the behaviour a user is least likely to guess. For a new class it says nothing, which matches the empty hint the dialog opens with. Text made only of spaces still counts as entered and still gives 0, and the line says so.

The range test is written as the negation of lying between the two bounds, not as two separate comparisons. That way NaN, which the parser can accept as a word, also falls into the warning, whereas "below the lowest or above the highest" would let it pass. Exactly 0 and exactly 100 are inside and bring no remark.

The hint is driven by TextChanged on txtDiscount. The constructor for an existing class binds rhRoot first and then sets the text from DefaultDiscount, so the handler runs at that point and the line is already filled when the dialog appears. The comment in that constructor says where the text is parsed back; it should now name the shared reader. The new label goes under the discount box, starting at 112 and 40 high, so it ends at 152 and has room for the longer warning to wrap.

One difference deserves care: the old try block also surrounded the assignment to DefaultDiscount, so an exception from the setter would have led to a second assignment of 0. DefaultDiscount is probably a plain stored attribute that accepts any double, in which case nothing changes; it is worth a glance at CustomerClass to confirm. I prefer not to keep a catch for everything around a call that no longer throws on bad text. The constructors keep their signatures, so the customer class list, which opens the dialog both for new and for existing classes, needs no change.

Tests can build the dialog with an EcoSpace, set the discount text and press OK. They should pin that "10", "10%" and "10 %" all store 10, that "abc" stores 0, and that a blank box on an existing class leaves its discount alone. For the hint, I would check the outside-range remark at 100 and just above it, and the "12,5" case with the culture set explicitly, since the outcome depends on it.

@@ -2,7 +2,8 @@
  * Shows a dialog that creates or edits a CoreClassesUnit.CustomerClass, holding a description and
  * a default discount percentage. The edit constructor binds rhRoot to the given object and fills
  * both text boxes. On OK, Editing() chooses between the bound object and a new one, the fields are
- * written, and the EcoSpace is saved to the database.
+ * written, and the EcoSpace is saved to the database. The discount may end in a percent sign, and
+ * a line under its box tells, while the user types, what OK will store.
  */
 namespace EvsaTo.JaldeNo;
 
@@ -11,6 +12,11 @@
     private System.Windows.Forms.TextBox txtCustomerClassName;
     private System.Windows.Forms.Label Label2;
     private System.Windows.Forms.TextBox txtDiscount;
+    private System.Windows.Forms.Label lblDiscountHint;
+    private const string PercentSign = "%";
+    // Discounts outside these bounds are stored as typed, but the hint line points them out.
+    private const double LowestUsualDiscount = 0;
+    private const double HighestUsualDiscount = 100;
     protected internal System.Windows.Forms.Label Label1;
     private System.ComponentModel.Container components;
     
@@ -18,6 +24,7 @@
         this.txtCustomerClassName = new System.Windows.Forms.TextBox();
         this.Label1 = new System.Windows.Forms.Label();
         this.txtDiscount = new System.Windows.Forms.TextBox();
+        this.lblDiscountHint = new System.Windows.Forms.Label();
         this.Label2 = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
@@ -73,6 +80,15 @@
         this.txtDiscount.Size = new System.Drawing.Size(48, 20);
         this.txtDiscount.TabIndex = 6;
         this.txtDiscount.Text = "";
+        this.txtDiscount.TextChanged += new System.EventHandler(this.txtDiscount_TextChanged);
+        // 
+        // lblDiscountHint
+        // 
+        this.lblDiscountHint.Location = new System.Drawing.Point(192, 112);
+        this.lblDiscountHint.Name = "lblDiscountHint";
+        this.lblDiscountHint.Size = new System.Drawing.Size(208, 40);
+        this.lblDiscountHint.TabIndex = 7;
+        this.lblDiscountHint.Text = "";
         // 
         // Label2
         // 
@@ -85,6 +101,7 @@
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(408, 246);
+        this.Controls.Add(this.lblDiscountHint);
         this.Controls.Add(this.txtDiscount);
         this.Controls.Add(this.Label2);
         this.Controls.Add(this.Label1);
@@ -99,6 +116,7 @@
         this.Controls.SetChildIndex(this.btnCancel, 0);
         this.Controls.SetChildIndex(this.Label2, 0);
         this.Controls.SetChildIndex(this.txtDiscount, 0);
+        this.Controls.SetChildIndex(this.lblDiscountHint, 0);
         ((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).EndInit();
@@ -114,16 +132,55 @@
             o = new CoreClassesUnit.CustomerClass(this.EcoSpace);
         }
         o.ClassDescription = this.txtCustomerClassName.Text;
-        if ((System.String.Compare(this.txtDiscount.Text, "") != 0)) {
-            try {
-                o.DefaultDiscount = System.Convert.ToDouble(this.txtDiscount.Text);
-            }
-            catch (System.Exception) {
-                o.DefaultDiscount = 0;
-            }
+        if (this.DiscountEntered()) {
+            // Text that is not a number leaves the discount at 0, as the hint line has told.
+            double discount;
+            this.TryReadDiscount(out discount);
+            o.DefaultDiscount = discount;
         }
         this.EcoSpace.UpdateDatabase();
         this.Close();
+    }
+    
+    private void txtDiscount_TextChanged(object sender, System.EventArgs e) {
+        this.lblDiscountHint.Text = this.DescribeDiscount();
+    }
+    
+    private bool DiscountEntered() {
+        return (System.String.Compare(this.txtDiscount.Text, "") != 0);
+    }
+    
+    // Reads the discount box in the current culture. One trailing percent sign is allowed and does
+    // not change the scale: "10%" reads as 10, just like "10". When the text is not a number, the
+    // result is false and discount is 0.
+    private bool TryReadDiscount(out double discount) {
+        string text = this.txtDiscount.Text;
+        string trimmed = text.TrimEnd();
+        if (trimmed.EndsWith(PercentSign, System.StringComparison.Ordinal)) {
+            text = trimmed.Substring(0, trimmed.Length - PercentSign.Length).TrimEnd();
+        }
+        return System.Double.TryParse(text, out discount);
+    }
+    
+    // Tells what btnOK_Click would store for the present text of the discount box.
+    private string DescribeDiscount() {
+        if (!this.DiscountEntered()) {
+            if (this.Editing()) {
+                return "Blank: the stored discount is kept.";
+            }
+            return "";
+        }
+        double discount;
+        if (!this.TryReadDiscount(out discount)) {
+            return "Not a number: 0 % will be stored.";
+        }
+        string hint = discount.ToString() + " % will be stored.";
+        // Negated as a whole, so that NaN is pointed out too.
+        if (!((discount >= LowestUsualDiscount) && (discount <= HighestUsualDiscount))) {
+            hint += " This is outside " + LowestUsualDiscount.ToString() + " to "
+                + HighestUsualDiscount.ToString() + " %.";
+        }
+        return hint;
     }
     
     protected override void Dispose(bool Disposing) {
@@ -149,7 +206,7 @@
         this.rhRoot.SetElement(aCustomerClass.AsIObject());
         this.txtCustomerClassName.Text = aCustomerClass.ClassDescription;
         // The discount is shown through ToString with the current culture, so the same format
-        // parses back in btnOK_Click.
+        // parses back in TryReadDiscount. Setting the text also fills the hint line.
         this.txtDiscount.Text = aCustomerClass.DefaultDiscount.ToString();
     }
 }
